When the upload queue is empty, the hand-off loop sleeps a fixed 500 ms between checks. A task queued just after a check waits up to half a second before it reaches the next step, even though nothing else is happening. New tasks should be handed on as soon as they arrive.

The loop started by ConnectTo calls Take. When Take returns null, the loop does a blind Thread.Sleep(500), and Add only enqueues under the lock. The loop never learns that work has arrived, so the delay between enqueue and hand-off is anywhere from 0 to 500 ms. Every upload pays that latency when the queue is idle. Each wasted pass also takes and releases the lock for nothing.

Shortening the sleep would trade latency for busier polling. A separate event or semaphore would add a second synchronisation object next to the lock that already guards `cache`. The simplest fix uses that same lock as a monitor. Add calls Monitor.Pulse(cache) after Enqueue, while it still holds the lock. The loop checks Count, waits with Monitor.Wait(cache, 500) if the queue is empty, and dequeues, all inside one lock block. Because the check and the wait happen under the lock, a pulse cannot slip in between them and be lost. The 500 ms timeout stays so that Destroy, which only clears the queue and sets continueLoop to false, still ends the loop within the same bound as today. nextStep.Add runs outside the lock, so Add callers are never held up by the next step. Take stays public and unchanged for anyone who calls it directly.

A non-UploadTask passed to Add is still enqueued as null. It now comes out of the dequeue as null, and the loop simply goes round again without sleeping, so it is still skipped. The comment in Add has to say that. The file header also claims the loop polls every 500 ms, which becomes false, so it needs correcting. System.Threading is already imported, so no new using is needed.

Example: the loop finds the queue empty, and 10 ms later Add queues a task. Today the task reaches nextStep.Add about 490 ms later. With the change, the pulse wakes the waiting loop and it hands the task on at once. A burst of three tasks queued together behaves as before: they go out one after another in FIFO order. A test should queue a task into an idle step and assert that the next step receives it well under 500 ms.

@@ -1,6 +1,7 @@
 /*
  * Queues upload tasks in FIFO order behind a lock. A background loop started by ConnectTo feeds
- * them to the next step, polling every 500 ms while the queue is empty. Each hand-off calls the
+ * them to the next step. While the queue is empty the loop waits on the queue's lock and is woken
+ * by Add, or after at most 500 ms. Each hand-off calls the
  * next step's Add synchronously, so the loop waits for it before taking another task. A loop
  * started in the constructor never ends and copies the queue length into the status twice a
  * second.
@@ -40,12 +41,18 @@
             {
                 while (continueLoop)
                 {
-                    var obj = Take();
-                    if (obj == null)
+                    UploadTask obj;
+                    lock (cache)
                     {
-                        Thread.Sleep(500);
+                        if (cache.Count == 0)
+                        {
+                            // Add pulses the lock, so a new task wakes the loop at once; the timeout
+                            // still lets Destroy end the loop.
+                            Monitor.Wait(cache, 500);
+                        }
+                        obj = cache.Count > 0 ? cache.Dequeue() : null;
                     }
-                    else
+                    if (obj != null)
                     {
                         logger.Info("***************WaitingUploadStep" + obj.ZipFilePath);
                         // Only one task is taken at a time, so the loop moves at the pace of the
@@ -58,10 +65,14 @@
 
         void IStep.Add(object obj)
         {
-            // A non-UploadTask argument is enqueued as null. The loop then treats it like an empty
-            // queue and sleeps, so it is skipped.
+            // A non-UploadTask argument is enqueued as null. The loop dequeues it, hands nothing
+            // on and goes round again, so it is skipped.
             var uploadTask = obj as UploadTask;
-            lock (cache) cache.Enqueue(uploadTask);
+            lock (cache)
+            {
+                cache.Enqueue(uploadTask);
+                Monitor.Pulse(cache);
+            }
         }
 
         public void Reset()
